While a relation diagram loads, the progress window only says that data is being generated. With several diagrams open, or after changing the depth or ranges, the user cannot tell which element is being worked on or how large the request is. The wait text should name the current element and state the depth and the ranges in use. Long or multi-line names must stay short enough for one line, and an element without a usable name keeps today's text. When there is no element to draw, no progress window should flash up, and loading should close only a window it asked for itself.

The progress window is the only thing that speaks to the user while LoadDataSource runs, and at present it says the same thing every time: "正在生成数据，请稍等...". That sentence is true of any load of any diagram. A user who raises the depth or narrows the ranges and then waits has no confirmation that the new settings were picked up, and a user with several diagrams cannot tell which one is busy.

The cause is where the text is produced. Show is called right after isLoading is set, before the depth is parsed and before the context item is looked up. At that point the method has nothing specific to say, so a fixed literal is all it can offer. Rewording the literal in place would not help; the call has to come after the facts it should report are known.

So I move the Show call to just after the last early return that deals with the context item. There currentItem is resolved and iDepth holds the depth as a whole number. What now happens before the window opens is a parse and the lookup of one item, which should be short next to collecting relations and laying them out, so I do not expect a noticeable silent gap at the start.

The move has a visible side effect that I want. Today, with IsShowProgress set and no context item, the window opens and is closed again by the finally block, a flash announcing data that is never generated. With the later call, those early returns finish before any window is requested. The load itself still ends in the same way, with isLoading cleared.

That makes the finally block need attention. It currently asks IsShowProgress again and calls Close if it is true. Left alone, it would call Close on the early returns although nothing had been shown, and I do not know that Close is harmless then, or that it would leave a window opened by someone else alone. I therefore record the decision in a local, isProgressRequested, which starts as false, takes the value of IsShowProgress just before the Show call, and is what the finally block tests. It also keeps the pair matched if the property changes during a load.

I set that local before calling Show and not after it. If Show itself throws, the present code still reaches Close, because the finally block looks only at the property. Assigning first keeps that behaviour, whereas assigning afterwards would leave a half-opened window standing.

For the text I put the element's caption, the depth and the ranges into one sentence. Take an element captioned "Pump", a Depth of "2.7" and no ranges chosen. Today the user reads "正在生成数据，请稍等...". With the change the text is "正在生成“Pump”的关系图（深度：2，范围：当前项目），请稍等...". The 2 is deliberate: it is the truncated value the load really uses, not what was typed. With three ranges chosen, the last part becomes "3 个指定范围". I give a count and not the range names, since a list of names could grow without limit in a small window.

The caption comes from GetCaptionOfNode, which probably also supplies the text of the diagram's nodes, so the wait text and the drawing should agree on what the element is called. Using the raw Value would be simpler, but the two could then differ on screen for the same element. Treating a null or empty RangeDic as the current project should match how the candidate items are gathered, and the comment in the new method says so to keep the two from drifting apart.

Names need some care. A caption may contain line breaks or runs of spaces, so I split it on whitespace and join the parts with single spaces. It may also be long, so anything over 20 characters is cut and followed by "...". The caption "ABCDEFGHIJKLMNOPQRSTUVWXYZ" appears as "ABCDEFGHIJKLMNOPQRST...", while one of exactly 20 characters is left whole. If the cut would fall inside a surrogate pair, it moves back by one character, so that no broken glyph is displayed. When the caption is null or only whitespace, the old sentence is used unchanged, which reads better than a pair of empty quotation marks.

I considered reporting stages as well, such as collecting, laying out and restoring hidden nodes, by calling Show again at each step. I decided against it. This method calls Show once and Close once, and I would have to check whether a second Show updates the open window or stacks another one on top. A single, better informed message gives the user most of the benefit without depending on that. For the same reason the second argument to Show stays as it is.

Nothing changes for the code that starts a load. Other parts of the view model call LoadDataSource with no arguments, and its signature stays the same. The two constants and the two helper methods belong to a partial class, so their names must not clash with members in its other parts; I chose names built around "Loading" for that reason, and a build would show any clash. The comment above the try block and the summary at the top of the file are adjusted, because both should describe when the window opens and what it says.

Tests should pin down the text first: a normal caption with no ranges, one with three ranges, a caption of 20 characters against one of 21, one containing a line break, and one made only of spaces that falls back to the old sentence. If the progress service can be observed in the test setup, which still has to be checked, a load without a context item should cause neither Show nor Close, and a normal load with IsShowProgress set should cause one of each.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for a relation diagram around the current context item and hands it to the
- * diagram business object. LoadDataSource resolves the depth and the context item, turns the
+ * diagram business object. LoadDataSource resolves the depth and the context item, shows a
+ * progress text naming that item, the depth and the ranges when IsShowProgress is set, turns the
  * configured relation line descriptions into line patterns, and calls GetRelations to collect
  * candidate items within the chosen ranges and element types. It then has _relationBusiness
  * register the line types, lay out the tree and add the legend. After that it reapplies stored
@@ -34,20 +35,27 @@
     public partial class RelationMapViewModel : BaseChildViewModel, ITableMatrixOperate
     {
         /// <summary>
+        /// 默认进度提示文字，当前要素没有可显示的名称时使用
+        /// </summary>
+        const string DefaultLoadingText = "正在生成数据，请稍等...";
+
+        /// <summary>
+        /// 进度提示中要素名称的最大字符数，超出部分以省略号代替
+        /// </summary>
+        const int LoadingNameMaxLength = 20;
+
+        /// <summary>
         /// 加载数据源
         /// </summary>
         void LoadDataSource()
         {
             // The try/finally makes every early return below still clear isLoading and close the
-            // progress window when IsShowProgress is set, so the view is not left in a loading
+            // progress window if this load asked for one, so the view is not left in a loading
             // state.
+            var isProgressRequested = false;
             try
             {
                 this.isLoading = true;
-                if (((ITableMatrixOperate)this).IsShowProgress)
-                {
-                    ProgressService.Instance().Show("正在生成数据，请稍等...", "");
-                }
 
                 // Depth defaults to 1, and only a value that parses as a decimal above 1 changes
                 // it. The cast truncates, so "2.7" gives 2, while "0", "1" or non-numeric text all
@@ -69,6 +77,14 @@
                 if (SingleApp.Instance().CurrentWork.TryGetDataItem(currentItemId, out currentItem) == false)
                 {
                     return;
+                }
+                // The progress window opens only now, when the item and the depth it reports are
+                // known, so a load with nothing to draw does not flash a window. The flag is set
+                // before Show so that the finally block closes the window even if Show fails.
+                isProgressRequested = ((ITableMatrixOperate)this).IsShowProgress;
+                if (isProgressRequested)
+                {
+                    ProgressService.Instance().Show(BuildLoadingText(currentItem, iDepth), "");
                 }
                 // Both pattern lists are rebuilt on every load, so patterns from an earlier
                 // context do not carry over. _actualRelationLinePatterns starts empty here and is
@@ -149,7 +165,7 @@
             finally
             {
                 this.isLoading = false;
-                if (((ITableMatrixOperate)this).IsShowProgress)
+                if (isProgressRequested)
                 {
                     ProgressService.Instance().Close();
                 }
@@ -157,6 +173,46 @@
         }
 
 
+
+        /// <summary>
+        /// 生成进度提示文字，说明正在为哪个要素、按什么深度和范围生成关系图
+        /// </summary>
+        /// <param name="dataItem">当前投影要素</param>
+        /// <param name="iDepth">关系深度</param>
+        /// <returns></returns>
+        string BuildLoadingText(DataItem dataItem, int iDepth)
+        {
+            var name = ShortenLoadingName(dataItem.GetCaptionOfNode());
+            if (name.Length == 0)
+            {
+                return DefaultLoadingText;
+            }
+            // No chosen range means the whole current project, as in GetRelations.
+            var rangeText = RangeDic == null || RangeDic.Count == 0 ? "当前项目" : $"{RangeDic.Count} 个指定范围";
+            return $"正在生成“{name}”的关系图（深度：{iDepth}，范围：{rangeText}），请稍等...";
+        }
+
+        /// <summary>
+        /// 将要素名称整理为单行短文本
+        /// </summary>
+        /// <param name="caption">要素名称</param>
+        /// <returns></returns>
+        static string ShortenLoadingName(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return string.Empty;
+            }
+            // A null separator splits on any whitespace, so line breaks become single spaces.
+            var name = string.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length <= LoadingNameMaxLength)
+            {
+                return name;
+            }
+            // Cut one character earlier when the limit would split a surrogate pair.
+            var length = char.IsHighSurrogate(name[LoadingNameMaxLength - 1]) ? LoadingNameMaxLength - 1 : LoadingNameMaxLength;
+            return name.Substring(0, length) + "...";
+        }
 
         /// <summary>
         /// 获取关系(旧方法)
